The fixture assembly is meant to exercise the encoded method format and nested-class naming, but each feature appears only once and on its own. Copy has exactly one suffix per parameter, Twice is nested a single level deep, and no name is overloaded. So mistakes that only show when suffixes stack, when there is more than one '+' separator, or when methods share a name go untested. The fixtures should cover those cases, and the existing fixture types should stay as they are, because tests depend on their exact method lists.

The fixture file is the input the compile tests work against, and its doc comments state what each type is there to prove. StaticMethods says its nested class is written with '+' on the command line and with '/' in the encoded form. Copy says its parameters exercise the pointer, by-ref and array suffixes of the encoded method format. Both claims are true, but only in their simplest form, and that leaves gaps in the encoding logic that these fixtures cannot catch.

Take nesting first. The only nested fixture is StaticMethods.Nested, one level below the top-level class. On the command line it is Fixtures.StaticMethods+Nested, and the encoded form is Fixtures.StaticMethods/Nested. Two translations agree on that input: one that replaces every '+' with '/', and one that replaces only the first. With a class two levels deep, Fixtures.DeeplyNested+Outer+Inner, the correct result is Fixtures.DeeplyNested/Outer/Inner. The first-only version gives Fixtures.DeeplyNested/Outer+Inner. Today nothing in the assembly can tell these apart, so that kind of mistake would pass every test.

Suffixes have the same weakness. Copy takes int*, ref int and int[], so each parameter carries exactly one suffix. An encoder that writes only the outermost suffix, or that applies several in the wrong order, produces the same text as a correct one for all three. The difference only shows on types such as int**, ref int*, int*[], int[][] or ref int[], where one suffix wraps another. None of these appear anywhere in the file.

The third gap is overloading. Every static method in the file has a unique name within its class. If any stage keys methods by name alone, or builds the encoded form so that two overloads collapse into one entry, the fixtures give no sign of it. An overload pair that differs only in a by-ref suffix is the sharpest case: Scale(int) and Scale(ref int) have the same name, the same element type and the same arity, and only the '&'-style suffix of the encoded format separates them. A parameterless overload checks that an empty parameter list is still written distinctly.

The code itself suggests one tempting approach, which is to put the new cases into the existing types: a second level under StaticMethods.Nested, extra parameters on Copy, an overload of Add. I am not doing that. Tests select these types with --type and very probably compare the full list of methods they get back. The suite already runs --type=Fixtures.NoStaticMethods and --type=Fixtures.CompiledMethods with patching, and StaticMethods is almost certainly selected the same way. Growing any of those types would change what those runs produce. So every new case goes into a new top-level static class, and the existing types keep their exact members.

For the same reason none of the new types carries BurstCompile. Discovery without --type probably walks the assembly for BurstCompile methods and for jobs whose interface names a producer through JobProducerType. A new attributed method or job would show up in those runs too. Plain static classes are reached only when a test asks for them by name, which is exactly how the existing StaticMethods fixture is used.

StackedSuffixes collects the stacked forms: a pointer to a pointer, a by-ref pointer, an array of pointers, a jagged array, a by-ref array, and a by-ref array of pointers. The last one has three layers, so a correct encoder has to write all of them in order. The bodies are trivial and only need to be valid. The assembly already compiles unsafe code because of Copy, so the unsafe methods need no project change. I leave out multi-dimensional arrays. The comment on Copy speaks only of the pointer, by-ref and array suffixes, and I do not want a fixture to suggest that rank syntax is part of the format when nothing else here says so.

DeeplyNested holds Outer, which holds Inner, and Inner holds Twice with the same signature as StaticMethods.Nested.Twice. A test can then compare the two results directly, and the only difference it expects is the extra path segment. Inner also declares a small unmanaged struct, Point, and a method Read that takes Point*. This covers the second place where nesting leaks into the encoded form: the parameter type is itself nested, so its name has to go through the same '+' to '/' translation as the declaring type, and then it gets a pointer suffix on top. A translation applied only to the declaring type would leave a '+' inside the parameter list.

Overloads declares six methods called Scale: no parameters, int, ref int, float, two ints, and int[]. I chose C# overloads that the compiler accepts. Overloading on ref versus value is allowed, and return types may differ freely. Scale(ref int) assigns back through its parameter, so the body is meaningful and not just a placeholder. For an input like --type=Fixtures.Overloads, a name-keyed implementation would report one Scale, or throw on the duplicate. A correct one reports six distinct encoded methods.

The existing doc comments need to stay honest. StaticMethods still describes its own nesting correctly, but it should point the reader to DeeplyNested for the multi-separator case, so nobody assumes the one-level fixture is the whole story. Copy's comment should say that it carries one suffix per parameter and that StackedSuffixes covers the stacked forms. Neither comment changes its existing claims; each only narrows and points onward.

The tests that use these fixtures should check several things. Selecting Fixtures.DeeplyNested+Outer+Inner should find both Twice and Read, with no '+' left anywhere in either encoded entry. Each StackedSuffixes method should encode every suffix layer, and the jagged array and the array of pointers must come out different. Fixtures.Overloads should produce six distinct entries, and Scale(int) and Scale(ref int) must not be equal. The existing runs against NoStaticMethods and CompiledMethods should produce exactly what they do now.

One edge case to keep in mind is that Point is a type, not a method. Selecting Inner should still yield only static methods, so a test should not expect Point itself in the results. Its field X exists only so that Read has something to dereference.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Public static methods selected with --type: Add and Copy at the top level and Twice in a
     /// nested class. The nested class is written with '+' on the command line and with '/' in the
-    /// encoded form.
+    /// encoded form. It is nested only one level deep; DeeplyNested covers more than one
+    /// separator.
     /// </summary>
     public static class StaticMethods
     {
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Its parameters exercise the pointer, by-ref and array suffixes of the encoded method
-        /// format.
+        /// format, one suffix each. StackedSuffixes puts more than one on the same parameter.
         /// </summary>
         public static unsafe void Copy(int* source, ref int destination, int[] values) => destination = *source + values[0];
 
@@ -29,11 +30,55 @@
     }
 
     /// <summary>
+    /// Each parameter here stacks more than one suffix, so every one of them has to reach the
+    /// encoded form and not only the outermost. Copy has one suffix per parameter and cannot
+    /// tell the two apart.
+    /// </summary>
+    public static class StackedSuffixes
+    {
+        public static unsafe int PointerToPointer(int** source) => **source;
+
+        public static unsafe void ByRefPointer(ref int* destination, int* source) => destination = source;
+
+        public static unsafe int ArrayOfPointers(int*[] values) => *values[0];
+
+        public static int JaggedArray(int[][] values) => values[0][0];
+
+        public static void ByRefArray(ref int[] values) => values = new int[1];
+
+        public static unsafe void ByRefArrayOfPointers(ref int*[] values) => values = new int*[1];
+    }
+
+    /// <summary>
     /// Has only an instance method, for the case of a type without static methods.
     /// </summary>
     public class NoStaticMethods
     {
         public int Instance() => 0;
+    }
+
+    /// <summary>
+    /// Twice and Read sit two classes below the top level, so the command line names them with
+    /// two '+' separators (Fixtures.DeeplyNested+Outer+Inner) and the encoded form needs two '/'
+    /// separators. Read also takes a pointer to a nested struct, so the separators have to be
+    /// written for parameter types as well as for the declaring type.
+    /// </summary>
+    public static class DeeplyNested
+    {
+        public static class Outer
+        {
+            public static class Inner
+            {
+                public struct Point
+                {
+                    public int X;
+                }
+
+                public static int Twice(int value) => value * 2;
+
+                public static unsafe int Read(Point* point) => point->X;
+            }
+        }
     }
 
     /// <summary>
@@ -43,6 +88,25 @@
     {
         [DllImport("missing")]
         public static extern int External();
+    }
+
+    /// <summary>
+    /// Every method is named Scale, so only the parameter lists tell them apart in the encoded
+    /// form. Two of them differ only in a by-ref suffix, and one takes no parameters at all.
+    /// </summary>
+    public static class Overloads
+    {
+        public static int Scale() => 0;
+
+        public static int Scale(int value) => value * 2;
+
+        public static int Scale(ref int value) => value *= 2;
+
+        public static float Scale(float value) => value * 2;
+
+        public static int Scale(int value, int factor) => value * factor;
+
+        public static int Scale(int[] values) => values[0] * 2;
     }
 
     [BurstCompile]
